The built-in theme categories always come back as one complete set, with tools flagged as custom mixed in with the regular ones. Code that only wants the regular tools has to filter the set itself, and is then left with categories that hold nothing and gaps in the category order. Please offer a ready-made way to get the default categories without custom tools, open to code outside the theme manager. Categories left with no tools should be absent, and the rest should be numbered from 1 without gaps. The full set used today must stay exactly as it is.

GetCategories builds every category, stamps each with its 1-based position from a running counter, and ends with a plain return of themeCategories. Nothing on that way out looks at IsCustomTool. The flag is recorded on each tool, and the comment above Label names the five tools that carry it: Label, Email, DisabledButton, CustomLine and CheckBox. Whoever receives the list gets those five along with everything else.

Filtering by hand looks trivial, but two details are easy to miss. Taking a flagged tool out of a category that has no other tool leaves an empty shell, which would probably show up as a heading with nothing beneath it. Dropping that shell then leaves a hole in ThemeCategoryOrder, because the positions were written while the full set was being built. Both belong next to the code that hands out the numbers, so that each consumer does not have to work them out again.

The obvious alternative is a switch on GetCategories itself. I prefer a separate public method, GetStandardCategories, that starts from the finished list. The update path passes the result of GetCategories straight into GetUpdatedTheme, and that comparison presumably relies on the complete set with its present order values. Leaving GetCategories alone means that path gets what it gets today. Putting a condition around each flagged tool during construction would also scatter the rule over five spots, and the next custom tool could easily be forgotten, whereas a test on the flag covers it automatically.

The method walks the categories in sequence and keeps the tools whose IsCustomTool is not 1. If none are left it skips the category; otherwise it assigns the reduced list, writes the next order value and appends the category. The counter advances only after an append, so skipped categories never use up a number. The relative sequence of categories, and of tools within each one, is preserved, since both the loop and Where keep the source order.

Label makes a good example. It sits in category 8 and is the first flagged tool, so the seven categories before it have no custom tools and keep orders 1 to 7. Today the list contains the Label category with order 8 and its one tool with IsCustomTool 1. GetStandardCategories still receives that same category, finds no remaining tool and leaves it out, and the next category that does hold a regular tool gets order 8. A tool with IsCustomTool 0 passes the test and stays with all its other values unchanged.

Writing into the category objects in place is safe here. The list is built fresh on every call, as the comment before the return says, so replacing ThemeTools and ThemeCategoryOrder on these objects cannot leak into a later call or into the full set. Copying each category would mean listing all its properties again, and any property added later would silently go missing from the copy. The price is that the property lookups for the five custom tools still run and their results are thrown away, which I accept for such a small number.

The property types are passed through as they come. The update path already falls back to an empty list when there are none, and the new method treats that list exactly as GetCategories does, because it does nothing with it beyond handing it on. The only new dependency is System.Linq, for Where and ToList. I also extend the header comment, and note beside Label that its category disappears from the reduced set, since whoever adds a regular tool there would change that outcome.

A test should pin down that no returned tool has IsCustomTool 1, that every returned category has at least one tool, and that the order values run from 1 up to the number of categories. It should also compare the tool names with the unflagged ones from GetCategories, in sequence, and check that calling the new method leaves a later GetCategories result complete, with Label still in category 8.

@@ -6,11 +6,14 @@
  * position. Every tool gets its property list from GetThemeProperties for its own enum value, and
  * the same themePropertyTypes list is passed unchanged to all 68 of those calls. All state is
  * local (the counter, the current category and the result list) and is rebuilt on every call.
+ * GetStandardCategories returns the same set without the tools flagged as custom, leaves out each
+ * category that has no other tools and numbers the remaining ones from 1 again.
  */
 namespace Telbera.Cloud.General.DataAccess
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   using Telbera.Cloud.General.Elements.Static;
   using Telbera.MobileAction.DAL;
@@ -343,7 +346,8 @@
 
       // Category 8. Label is the first tool with IsCustomTool set to 1; the only tools flagged
       // this way are Label, Email, DisabledButton, CustomLine and CheckBox. Its class name
-      // header-label-text does not follow the enum name.
+      // header-label-text does not follow the enum name. Label is the only tool here, so
+      // GetStandardCategories leaves out this whole category.
       themeCategory.ThemeTools.Add(new ThemeTool
       {
         ToolName = ThemeToolType.Label.ToString(),
@@ -1205,5 +1209,38 @@
       // later calls. All 68 GetThemeProperties lookups run again each time.
       return themeCategories;
     }
+
+    /// <summary>
+    /// Gets the categories without the tools flagged as custom.
+    /// </summary>
+    /// <param name="themePropertyTypes">Theme property types.</param>
+    /// <returns>Categories that hold at least one standard tool, ordered from 1 without gaps.</returns>
+    public static List<ThemeToolCategory> GetStandardCategories(List<ThemePropertyType> themePropertyTypes)
+    {
+      var themeCategoryOrder = 1;
+      var standardCategories = new List<ThemeToolCategory>();
+
+      // GetCategories builds new objects on every call, so they can be changed in place here
+      // without affecting the full set that other callers receive.
+      foreach (var themeCategory in GetCategories(themePropertyTypes))
+      {
+        var standardTools = themeCategory.ThemeTools.Where(themeTool => themeTool.IsCustomTool != 1).ToList();
+
+        // A category made up of custom tools only would be an empty group, so it is left out and
+        // does not use up an order value.
+        if (standardTools.Count == 0)
+        {
+          continue;
+        }
+
+        themeCategory.ThemeTools = standardTools;
+        themeCategory.ThemeCategoryOrder = themeCategoryOrder;
+        standardCategories.Add(themeCategory);
+
+        themeCategoryOrder++;
+      }
+
+      return standardCategories;
+    }
   }
 }
